The docking button is a toggle button, but it has no look of its own for being checked or disabled. Once the pointer leaves, a checked button looks exactly like an unchecked one. The colour logic is also spread over several handlers that disagree with each other:

- Changing any brush property snaps the button back to the normal pair, even while it is hovered.
- Re-entering while still pressed shows the hover pair.
- Loading always shows the normal pair.

The button should always show the colours of its real state: disabled, pressed, hovered, checked or normal. Checked and disabled colours should be settable, and leaving them unset should keep today's look.

Right now the colours are set in six places. The two static callbacks, OnForegroundBrushChanged and OnBackgroundBrushChanged, always write the normal brush. OnLoaded writes the normal pair. OnMouseEnter writes the hover pair and OnMouseLeave writes the normal pair, both with an InvalidateVisual. OnIsPressedChanged picks the down, over or normal pair from the new IsPressed value and IsMouseOver, and it does not invalidate.

Each handler decides on its own, from the one fact it was told about, so they drift apart. The class derives from ToggleButton, yet IsChecked is never consulted anywhere. IsEnabled is not consulted either.

The visible results are easy to list:

- A checked docking button that the pointer has just left shows NormalBackground, RGB(8,78,125), the same as an unchecked one. The user cannot tell which one is active.
- Hover over a button and then set MouseOverBackground, say from a binding. The callback runs and writes NormalBackground, so the hover colour disappears while the pointer is still on the button. It comes back only on the next mouse or press event, which the existing doc comment on MouseOverBackground admits.
- OnLoaded writes the normal pair even when the button is re-added under the pointer or is already checked.

The root cause is that there is no single place that answers one question: what pair belongs to the state the button is in right now. I want one private resolver, UpdateStateBrushes. Every trigger calls it, and it reads all the state itself.

Its order of precedence is:

1. Not enabled: the disabled pair.
2. Pointer over and IsPressed: the down pair.
3. Pointer over: the hover pair.
4. IsChecked is true: the checked pair.
5. Otherwise: the normal pair.

Hover and press take priority over checked because they are transient feedback on the user's own action; the checked look returns as soon as the pointer leaves. Indeterminate, where IsChecked is null, falls to the normal pair, because `== true` is false for null. The resolver ends with InvalidateVisual. That keeps the mouse handlers' behaviour and adds the re-render that OnIsPressedChanged lacked.

The resolver takes the "pointer over" fact as a parameter instead of reading IsMouseOver inside. In OnMouseEnter and OnMouseLeave I already know the answer from the event itself, so I pass true and false. That way I do not depend on when exactly IsMouseOver flips relative to those overrides. All other callers pass IsMouseOver, which matches what OnIsPressedChanged reads today.

For the new colours I add four brush properties: CheckedBackground, CheckedForeground, DisabledBackground and DisabledForeground. They follow the existing pattern: a SolidColorBrush dependency property with AffectsRender, the shared background or foreground callback, a Bindable attribute, a Description in the same language as its siblings, and NoInlining accessors.

Their defaults are null, and the resolver falls back per brush with `??` to NormalForeground or NormalBackground. Any alternative default colour would change how every existing checked or disabled button looks without anyone asking for it. With null, nobody sees a difference until they set one.

The fallback is per brush on purpose. Setting only CheckedBackground gives a checked button a new background and keeps NormalForeground for the text.

The new properties are registered with plain literal names, since they are ordinary public properties that styles and bindings address by name. The existing registrations stay exactly as they are.

New triggers are needed for the states that do not pass through the mouse or press handlers. Checked state goes through OnChecked, OnUnchecked and OnIndeterminate, which ToggleButton exposes as protected virtual methods; each overrides, calls base first, then resolves.

Enabled state has no override on the element, so the constructor subscribes to IsEnabledChanged. It does so next to the existing Loaded subscription, with a small private handler.

The two brush callbacks keep their names and their `as` null-check, and both now call the resolver. I considered merging them into one callback. Keeping them leaves the registrations untouched and costs nothing.

The three existing overrides shrink to a base call plus one resolver call, and OnLoaded to one resolver call. The comments that describe the old behaviour become false, so they change:

- the header summary;
- the doc comments on NormalBackground, MouseOverBackground and MouseOverForeground, which describe a reset to the normal brush;
- the remarks in the mouse handlers and in OnIsPressedChanged.

Edge cases to think through:

- A callback can fire during XAML initialisation, before Loaded, when NormalBackground is set in markup. Calling the resolver there is as safe as the old direct assignment: it only reads dependency properties and writes Foreground and Background, exactly as before.
- If IsChecked is set in markup, OnChecked resolves early, and Loaded resolves again with the final values.
- A disabled button ignores hover and press completely, so a stale IsMouseOver cannot paint hover colours on it.
- Writing Foreground and Background from the resolver triggers none of the callbacks, so there is no re-entrancy.

Some behaviour shifts, and all of it is what the task asks for:

- Re-entering while IsPressed is still true now shows the down pair instead of the hover pair.
- Leaving a checked button shows its checked pair.
- Changing a brush applies the pair for the current state, so a hover brush change shows at once.
- Loaded under the pointer shows the hover pair.

For an unchecked, enabled button with the new brushes unset, the results match today's. Press while hovered gives the down pair. Release over the button gives the hover pair. Release or leave outside gives the normal pair. A press that starts with the pointer elsewhere stays normal.

Two worked examples:

- A checked button with CheckedBackground set to RGB(0,122,204), which the pointer leaves. Today Background becomes RGB(8,78,125). After the change it becomes RGB(0,122,204). If CheckedBackground is unset, it stays RGB(8,78,125) as now.
- A hovered button whose MouseOverBackground is changed to RGB(90,90,90). Today Background becomes RGB(8,78,125) while the pointer is still over it. After the change it becomes RGB(90,90,90) immediately.

A test should pin down the precedence table by driving IsEnabled, IsChecked and the brushes on an instance, then checking Foreground and Background. The cases to cover:

- unchecked and enabled with defaults gives the normal pair;
- checked with CheckedBackground set gives that brush;
- checked with it unset gives NormalBackground;
- disabled with DisabledForeground set gives it even when checked;
- a brush change on a checked button keeps the checked pair instead of resetting to normal.

@@ -1,11 +1,12 @@
 /*
- * A ToggleButton for the docking UI that swaps its Foreground and Background among three brush
- * pairs (normal, mouse-over, mouse-down) to follow hover and pressed state. On Loaded the normal
- * pair is applied. Mouse enter and leave switch between the over pair and the normal pair. A
- * change to IsPressed picks the down, over or normal pair depending on whether the pointer is over
- * the button. Changing any of the six brush properties resets Foreground or Background to the
- * normal brush. CornerRadius, ContentMargin and MenuCount are never read by code here; they are
- * exposed for the default style keyed to this type.
+ * A ToggleButton for the docking UI that swaps its Foreground and Background among brush pairs
+ * (normal, mouse-over, mouse-down, checked and disabled) to follow its current state. Every
+ * state change (Loaded, mouse enter and leave, IsPressed, IsChecked, IsEnabled) and every change
+ * to one of the brush properties goes through one resolver that picks the pair for the present
+ * state: disabled first, then pressed with the pointer over it, then pointer over, then checked,
+ * then normal. The checked and disabled brushes default to null, which falls back to the normal
+ * brush of the same kind. CornerRadius, ContentMargin and MenuCount are never read by code here;
+ * they are exposed for the default style keyed to this type.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Default RGB(8,78,125); a change calls OnBackgroundBrushChanged, which puts
-        /// NormalBackground back on Background.
+        /// Default RGB(8,78,125); a change calls OnBackgroundBrushChanged, which reapplies the
+        /// brush pair for the current state.
         /// </summary>
         public static readonly DependencyProperty NormalBackgroundProperty = DependencyProperty.Register(StringTable.StringTable.Pa2ILb04Ym(31820), typeof(System.Windows.Media.SolidColorBrush), typeof(HsDockingButton), new FrameworkPropertyMetadata(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(8, 78, 125)), FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(HsDockingButton.OnBackgroundBrushChanged)));
         [Bindable(true)]
@@ -83,8 +84,7 @@
 
         /// <summary>
         /// Default RGB(57,173,251), the only default background that differs from the normal one.
-        /// Setting it while the pointer is over the button still reapplies NormalBackground, and
-        /// the hover colour returns only on the next mouse or press event.
+        /// Setting it while the pointer is over the button applies the new brush at once.
         /// </summary>
         public static readonly DependencyProperty MouseOverBackgroundProperty = DependencyProperty.Register(StringTable.StringTable.Pa2ILb04Ym(31892), typeof(System.Windows.Media.SolidColorBrush), typeof(HsDockingButton), new FrameworkPropertyMetadata(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(57, 173, 251)), FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(HsDockingButton.OnBackgroundBrushChanged)));
         [Bindable(true)]
@@ -104,8 +104,8 @@
         }
 
         /// <summary>
-        /// Shares OnForegroundBrushChanged, so a change puts NormalForeground on Foreground rather
-        /// than this brush.
+        /// Shares OnForegroundBrushChanged, so a change reapplies the pair for the current state
+        /// and shows this brush at once if the pointer is over the button.
         /// </summary>
         public static readonly DependencyProperty MouseOverForegroundProperty = DependencyProperty.Register(StringTable.StringTable.Pa2ILb04Ym(31934), typeof(System.Windows.Media.SolidColorBrush), typeof(HsDockingButton), new FrameworkPropertyMetadata(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(174, 194, 210)), FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(HsDockingButton.OnForegroundBrushChanged)));
         [Bindable(true)]
@@ -194,9 +194,10 @@
             HsDockingButton dockingButton = d as HsDockingButton;
             if (dockingButton != null)
             {
-                // Always NormalForeground, whichever foreground brush changed and whatever the
-                // current hover or pressed state is.
-                dockingButton.Foreground = dockingButton.NormalForeground;
+                // Whichever foreground brush changed, the pair for the current hover, pressed,
+                // checked and enabled state is resolved again, so the new brush shows at once
+                // when it belongs to that state.
+                dockingButton.UpdateStateBrushes(dockingButton.IsMouseOver);
             }
         }
 
@@ -206,9 +207,9 @@
             HsDockingButton dockingButton = d as HsDockingButton;
             if (dockingButton != null)
             {
-                // As with the foreground callback, this ignores which background property changed
-                // and reapplies the normal brush.
-                dockingButton.Background = dockingButton.NormalBackground;
+                // As with the foreground callback, the pair for the current state is resolved
+                // again rather than forcing the normal brush.
+                dockingButton.UpdateStateBrushes(dockingButton.IsMouseOver);
             }
         }
 
@@ -227,6 +228,90 @@
         public static readonly DependencyProperty MenuCountProperty =
             DependencyProperty.Register(StringTable.StringTable.Pa2ILb04Ym(32090), typeof(string), typeof(HsDockingButton), new PropertyMetadata(""));
 
+        /// <summary>
+        /// Background while IsChecked is true and the pointer is not over the button. Defaults to
+        /// null, which falls back to NormalBackground.
+        /// </summary>
+        public static readonly DependencyProperty CheckedBackgroundProperty = DependencyProperty.Register("CheckedBackground", typeof(System.Windows.Media.SolidColorBrush), typeof(HsDockingButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(HsDockingButton.OnBackgroundBrushChanged)));
+        [Bindable(true)]
+        [Description("选中状态背景色")]
+        public System.Windows.Media.SolidColorBrush CheckedBackground
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return (SolidColorBrush)this.GetValue(HsDockingButton.CheckedBackgroundProperty);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this.SetValue(HsDockingButton.CheckedBackgroundProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Foreground while IsChecked is true and the pointer is not over the button. Defaults to
+        /// null, which falls back to NormalForeground.
+        /// </summary>
+        public static readonly DependencyProperty CheckedForegroundProperty = DependencyProperty.Register("CheckedForeground", typeof(System.Windows.Media.SolidColorBrush), typeof(HsDockingButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(HsDockingButton.OnForegroundBrushChanged)));
+        [Bindable(true)]
+        [Description("选中状态内容前景色")]
+        public System.Windows.Media.SolidColorBrush CheckedForeground
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return (SolidColorBrush)this.GetValue(HsDockingButton.CheckedForegroundProperty);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this.SetValue(HsDockingButton.CheckedForegroundProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Background while IsEnabled is false, whatever the hover, pressed or checked state.
+        /// Defaults to null, which falls back to NormalBackground.
+        /// </summary>
+        public static readonly DependencyProperty DisabledBackgroundProperty = DependencyProperty.Register("DisabledBackground", typeof(System.Windows.Media.SolidColorBrush), typeof(HsDockingButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(HsDockingButton.OnBackgroundBrushChanged)));
+        [Bindable(true)]
+        [Description("禁用状态背景色")]
+        public System.Windows.Media.SolidColorBrush DisabledBackground
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return (SolidColorBrush)this.GetValue(HsDockingButton.DisabledBackgroundProperty);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this.SetValue(HsDockingButton.DisabledBackgroundProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Foreground while IsEnabled is false, whatever the hover, pressed or checked state.
+        /// Defaults to null, which falls back to NormalForeground.
+        /// </summary>
+        public static readonly DependencyProperty DisabledForegroundProperty = DependencyProperty.Register("DisabledForeground", typeof(System.Windows.Media.SolidColorBrush), typeof(HsDockingButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(HsDockingButton.OnForegroundBrushChanged)));
+        [Bindable(true)]
+        [Description("禁用状态内容前景色")]
+        public System.Windows.Media.SolidColorBrush DisabledForeground
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return (SolidColorBrush)this.GetValue(HsDockingButton.DisabledForegroundProperty);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this.SetValue(HsDockingButton.DisabledForegroundProperty, value);
+            }
+        }
+
         static HsDockingButton()
         {
             // Makes the default style lookup use this type as its key instead of ToggleButton's.
@@ -239,75 +324,119 @@
             // The colours are applied on Loaded instead of in the constructor, so values set later
             // by XAML or styles are already in place.
             this.Loaded += new RoutedEventHandler(this.OnLoaded);
+            // Enabling or disabling the button changes no mouse or press state, so it is watched
+            // separately.
+            this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(this.OnIsEnabledChanged);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire again when the button is re-added to a visual tree; each time, it
-            // resets to the normal pair even if the pointer is over it.
-            this.Foreground = this.NormalForeground;
-            this.Background = this.NormalBackground;
+            // Loaded can fire again when the button is re-added to a visual tree; each time, the
+            // pair for the present state is applied, so a checked, disabled or hovered button
+            // shows that state from the start.
+            this.UpdateStateBrushes(this.IsMouseOver);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            // The base handler runs first, then the hover pair replaces whatever was shown,
-            // including the down pair if the button is still pressed.
-            this.Foreground = this.MouseOverForeground;
-            this.Background = this.MouseOverBackground;
-            // Forces a re-render after both brushes change.
-            this.InvalidateVisual();
+            // The pointer has just arrived, so the resolver is told so directly. If the button
+            // still counts as pressed, the down pair shows rather than the hover pair.
+            this.UpdateStateBrushes(true);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            // Restores the normal pair on leave, even if the button is still pressed.
-            this.Foreground = this.NormalForeground;
-            this.Background = this.NormalBackground;
-            this.InvalidateVisual();
+            // The pointer has left, so the resolver is told so directly; a checked button returns
+            // to its checked pair rather than the normal one.
+            this.UpdateStateBrushes(false);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnIsPressedChanged(e);
-            // NewValue is the new IsPressed value. Example: pressing while hovered shows the down
-            // pair. Releasing over the button gives the over pair, and releasing after the pointer
-            // has left gives the normal pair.
-            if ((bool)e.NewValue)
-            {
-                // Checks where the pointer is at the moment the press begins.
-                if (this.IsMouseOver)
+            // Pressing while hovered shows the down pair. Releasing over the button gives the over
+            // pair, and releasing after the pointer has left gives the checked pair for a checked
+            // button and the normal pair otherwise. A press that begins with the pointer elsewhere
+            // uses no pressed colours.
+            this.UpdateStateBrushes(this.IsMouseOver);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            base.OnChecked(e);
+            this.UpdateStateBrushes(this.IsMouseOver);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            base.OnUnchecked(e);
+            this.UpdateStateBrushes(this.IsMouseOver);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            base.OnIndeterminate(e);
+            this.UpdateStateBrushes(this.IsMouseOver);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateStateBrushes(this.IsMouseOver);
+        }
+
+        /// <summary>
+        /// Picks the brush pair for the present state and applies it. Precedence: disabled, then
+        /// pressed with the pointer over the button, then pointer over, then checked, then normal.
+        /// An unset checked or disabled brush falls back to the normal brush of the same kind.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateStateBrushes(bool mouseOver)
+        {
+            SolidColorBrush foreground;
+            SolidColorBrush background;
+            if (!this.IsEnabled)
+            {
+                // A disabled button takes no mouse input, so hover and press are ignored.
+                foreground = this.DisabledForeground ?? this.NormalForeground;
+                background = this.DisabledBackground ?? this.NormalBackground;
+            }
+            else if (mouseOver)
+            {
+                if (this.IsPressed)
                 {
-                    this.Foreground = this.MouseDownForeground;
-                    this.Background = this.MouseDownBackground;
+                    foreground = this.MouseDownForeground;
+                    background = this.MouseDownBackground;
                 }
                 else
                 {
-                    // Pressed while the pointer is elsewhere, so no pressed colours are used and
-                    // the normal pair stays.
-                    this.Foreground = this.NormalForeground;
-                    this.Background = this.NormalBackground;
+                    foreground = this.MouseOverForeground;
+                    background = this.MouseOverBackground;
                 }
             }
-            else if (this.IsMouseOver)
-            {
-                // Release with the pointer still over the button returns to the hover look.
-                this.Foreground = this.MouseOverForeground;
-                this.Background = this.MouseOverBackground;
+            else if (this.IsChecked == true)
+            {
+                foreground = this.CheckedForeground ?? this.NormalForeground;
+                background = this.CheckedBackground ?? this.NormalBackground;
             }
             else
             {
-                // Release with the pointer outside returns to the normal look; unlike the mouse
-                // handlers, no InvalidateVisual call follows.
-                this.Foreground = this.NormalForeground;
-                this.Background = this.NormalBackground;
-            }
+                foreground = this.NormalForeground;
+                background = this.NormalBackground;
+            }
+            this.Foreground = foreground;
+            this.Background = background;
+            // Forces a re-render after both brushes change, whichever event led here.
+            this.InvalidateVisual();
         }
     }
 }
